When the server rejects the stored login token before its own expiry time has passed, for example because it was revoked or the session ended, the client never notices. Get and Post keep sending the dead token, the error reply fails to parse, and callers get no data until the token's expiry passes. A request answered with Unauthorized should log in again once and be repeated with the new token.

SetHeaderToken logs in again only in two cases: Settings.LoginResponse has no Id, or its TokenExpired flag is set. Nothing else makes it drop a token. Get and Post then send their request and pass whatever comes back straight to JsonConvert without looking at the status code. If the server has already invalidated the token, the reply is probably a 401 with an error object in the body. In Get, turning that object into an ICollection<T> throws inside the try, and the catch returns null. In Post the error body may be read into an empty T. The stale token stays in Settings.LoginResponse, so every later call from every service fails the same way until TokenExpired flips.

One fix would be to treat any parse failure as a sign of a bad token. That would also fire a login for unrelated errors. Checking for HttpStatusCode.Unauthorized is exact and needs nothing beyond the response we already hold. SetHeaderToken already owns the login logic and writes the shared Settings.LoginResponse, so I give it an optional forceLogin parameter with a default of false. Existing calls keep their behaviour, and the retry path can reuse it instead of copying the Login call. The query string in Get embeds the token, so the URI has to be rebuilt after the new login. I move the URI building into a small private method that both sends call. Post's path segment is built inline from authorization, so it picks up the new token naturally. I also create a fresh StringContent for the repeat, because the first content may already be disposed after sending.

There is exactly one retry, with no loop. If the second attempt is also refused, the response flows into the existing parsing and catch as it does today. If the forced Login returns null, authorization becomes null and the repeat fails like the first attempt. If Login throws a network error, Get rethrows it as before and Post returns default(T) as before. Callers will see one extra request and a replaced Settings.LoginResponse when a 401 occurs, and nothing different otherwise. The Get comment about the route format moves with the URI code and stays accurate.

Here is an example. Token abc is stored with TokenExpired false, but the server has revoked it. CityService calls Get(). Today it sends City?access_token=abc, receives 401, fails to parse and returns null. The caller's ToList() on that null probably throws. With the retry, the 401 triggers a login that yields, say, def. The request goes out again as City?access_token=def and the list is parsed. For Post with relativeUri Items, the first request goes to Items/abc and the repeat to Items/def.

A test should use a fake handler that answers 401 and then 200. It should assert that Login ran once, that the second request carries the new token in the query or path, and that the result is parsed. A second case should answer 401 twice and check that exactly two requests were made.

@@ -32,29 +32,41 @@
             this.httpClient.Timeout = new TimeSpan(0, 0, 35);
         }
 
-        async Task SetHeaderToken() {
+        async Task SetHeaderToken(bool forceLogin = false) {
             // Settings.LoginResponse is shared by all services, so one refreshed token serves
-            // every later call.
-            if (string.IsNullOrEmpty(Settings.LoginResponse?.Id) || Settings.LoginResponse.TokenExpired) {
+            // every later call. forceLogin logs in again even when the stored token still looks
+            // valid, for when the server has already refused it.
+            if (forceLogin || string.IsNullOrEmpty(Settings.LoginResponse?.Id) || Settings.LoginResponse.TokenExpired) {
                 Settings.LoginResponse = await AuthenticationService.Instance.Login(new LoginRequestModel {password = Settings.Password, username = Settings.Username});
             }
             authorization = Settings.LoginResponse?.Id;
         }
+
+        string BuildGetUri(string query) {
+            // The route is the model's type name, e.g. for City with token abc and query x=1
+            // the URI is City?access_token=abc&x=1.
+            string uri = typeof(T).Name;
+            uri += string.Format("?{0}{1}", prefixWord, authorization);
+
+            if (query != null) {
+                uri += string.Format("&{0}", query);
+            }
+            return uri;
+        }
+
         public virtual async Task<ICollection<T>> Get(string query = null)
         {
             try {
                 await SetHeaderToken();
 
-                // The route is the model's type name, e.g. for City with token abc and query x=1
-                // the URI is City?access_token=abc&x=1.
-                string uri = typeof(T).Name;
-                uri += string.Format("?{0}{1}", prefixWord, authorization);
+                var httpResponseMessage = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, BuildGetUri(query)));
 
-                if (query != null) {
-                    uri += string.Format("&{0}", query);
-                }           
-
-                var httpResponseMessage = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, uri));
+                // A token the server refuses before its expiry gets one fresh login and one
+                // repeat of the request with the new token.
+                if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+                    await SetHeaderToken(true);
+                    httpResponseMessage = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, BuildGetUri(query)));
+                }
 
                 var contentString = await httpResponseMessage.Content.ReadAsStringAsync();
 
@@ -82,6 +94,14 @@
                 // The token is appended as a last path segment, e.g. relativeUri Items and token
                 // abc give Items/abc.
                 var response = await httpClient.PostAsync(relativeUri + string.Format("/{0}" , authorization), content);
+
+                // A refused token gets one fresh login and one repeat with new content, since the
+                // first content may already be disposed.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+                    await SetHeaderToken(true);
+                    content = new StringContent(json, Encoding.UTF8, "application/json");
+                    response = await httpClient.PostAsync(relativeUri + string.Format("/{0}" , authorization), content);
+                }
 
 
                 var contentString = await response.Content.ReadAsStringAsync();
